Each nullable column on the plan comment entity has a "not null" flag. Setting that flag back to false today changes only the flag. The old commenter id or comment time stays in the value property and is still returned. Code that reads the value without checking the flag can then pick up a stale id or date. A clone of the entity also carries the stale value.

Clearing either flag should also reset its value to the type's default: 0 for the id, `DateTime.MinValue` for the time. "No value" should then look the same whether the column was never assigned or was cleared later.

The entity tracks two nullable columns, the commenting person and the comment time. Each has a paired bool flag. The value setters for `ActCommentManId` and `ActCommentTime` raise their flag on any write. The flag setters for `ActCommentManIdNotNull` and `ActCommentTimeNotNull` are plain assignments to the bool field and do nothing else. The doc comment on `_actCommentManIdNotNull` states the consequence directly: when the flag is set back to false after an id was assigned, the stored id is left unchanged and only the flag changes.

That leaves the object holding two conflicting facts about one column. The flag says there is no value. The value getter still returns the last assigned number or date. Any consumer that reads `ActCommentManId` or `ActCommentTime` without checking the flag first gets data that was meant to be cleared. This can be display code, a mapper that copies fields across, or anything comparing two entities. An entity that never had the column assigned looks different from one that had it assigned and then cleared, even though both say "null". The header comment even notes that a false flag coexists with a field still holding its default. That is true only for a never-assigned column, not for a cleared one.

Here is a concrete case. An entity gets `ActCommentManId = 42` and then `ActCommentManIdNotNull = false`. Today the flag reads false and `ActCommentManId` still reads 42. After the fix the flag reads false and `ActCommentManId` reads 0, the same as a fresh instance. The time column works the same way. After assigning a date such as 2020-01-01 and clearing `ActCommentTimeNotNull`, the getter today still returns 2020-01-01. After the fix it returns `default(DateTime)`, which is `DateTime.MinValue`.

I see two ways to close the gap. One is to make the value getters check the flag and return the default when it is false. The other is to reset the backing field when the flag is cleared. I prefer the second. The getters then keep returning exactly what is in the field. The class is `[Serializable]`, so binary serialization of the fields agrees with what the properties report. `Clone`, which uses `MemberwiseClone`, probably copies only fields, so a clone taken after clearing carries the default rather than the stale value. With the getter approach, the stale value would still sit in the field and leak through those field-level paths.

The reset happens only when the incoming flag value is false. Setting the flag to true leaves the value alone. A caller that writes `ActCommentManIdNotNull = true` directly, without assigning an id, still gets whatever is in the field, which is 0 on a fresh instance. That is the same as today. I do not want setting the flag to true to invent or restore anything. Restoring a previous value would need extra state the entity has no business keeping.

Setting the flag to false when it is already false is harmless. The field is reset to a default it most likely already holds. Order of operations still works both ways. Clear-then-assign leaves the new value present, because the value setter raises the flag and stores the value after the clear has run. Assign-then-clear leaves the default with the flag down.

The value setters need no logic change. They already raise the flag and store the value, and that stays. Their inline comments only describe the raising half. I extend them to say that clearing the paired flag resets the value, so a reader of either property sees the whole contract.

The doc comment on `_actCommentManIdNotNull` is now false and has to be rewritten to describe the reset. `_actCommentTimeNotNull` has no such comment today. I add the matching one so the two columns are documented alike. The file header says a false flag means the int or DateTime field "still holds its default". After the fix that is true in every case, cleared or never set. I reword the header slightly to state that clearing a flag also resets its value.

I write the setter bodies in the file's existing style. That means four-space indentation, braces on their own lines for the multi-line setter, and `default(int)` and `default(DateTime)`, which need no new import. `System.DateTime` is already used by full name in the field declaration, and `using System;` is present, so `default(DateTime)` resolves.

This is a behavior change a caller could notice. Code that clears the flag and then deliberately reads the old value back will now get the default instead. No other file relies on these members. The data layer that fills this entity probably assigns values only when the column is not DBNull and never clears flags afterwards, so that path is unaffected. Nothing about the public surface changes: the property names, their types and the stored field layout stay as they are.

A test should pin down several things. After assigning `ActCommentManId = 42` and then setting `ActCommentManIdNotNull = false`, the id reads 0. The time equivalent reads `DateTime.MinValue`. Clearing and then reassigning leaves the new value with the flag true. Setting the flag to true on a fresh entity leaves the value at its default. A clone taken after clearing reports the default, not the stale value.

@@ -1,8 +1,9 @@
 /*
  * Carries one comment row: a comment id, a plan id, the commenting person, a time and the text.
  * The person and time columns are nullable, so each has a paired bool flag. Assigning the value
- * property also sets its flag to true. A flag left false marks the column as having no value, even
- * though the int or DateTime field still holds its default.
+ * property also sets its flag to true. A flag left false marks the column as having no value, and
+ * the int or DateTime field then holds its default. Setting a flag back to false also resets its
+ * value to that default, so a cleared column never keeps a stale id or time.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Starts as false. If it is set back to false after ActCommentManId was assigned, the
-        /// stored id is left unchanged and only the flag changes.
+        /// stored id is reset to 0, so the flag and the value never disagree.
         /// </summary>
         protected bool _actCommentManIdNotNull;
         /// <summary>
@@ -53,7 +54,15 @@
         public bool ActCommentManIdNotNull
         {
             get { return _actCommentManIdNotNull; }
-            set { _actCommentManIdNotNull = value; }
+            set
+            {
+                _actCommentManIdNotNull = value;
+                // A column marked as having no value keeps no leftover id.
+                if (!value)
+                {
+                    _actCommentManId = default(int);
+                }
+            }
         }
         protected int _actCommentManId;
         /// <summary>
@@ -63,9 +72,14 @@
         {
             get { return _actCommentManId; }
             // Assigning any value, including 0, marks the id as present.
+            // Clearing ActCommentManIdNotNull afterwards resets the id to 0.
             set { _actCommentManIdNotNull = true; _actCommentManId = value; }
         }
 
+        /// <summary>
+        /// Starts as false. If it is set back to false after ActCommentTime was assigned, the
+        /// stored time is reset to DateTime.MinValue, so the flag and the value never disagree.
+        /// </summary>
         protected bool _actCommentTimeNotNull;
         /// <summary>
         /// ActCommentTime判断是否为空
@@ -73,7 +87,15 @@
         public bool ActCommentTimeNotNull
         {
             get { return _actCommentTimeNotNull; }
-            set { _actCommentTimeNotNull = value; }
+            set
+            {
+                _actCommentTimeNotNull = value;
+                // A column marked as having no value keeps no leftover time.
+                if (!value)
+                {
+                    _actCommentTime = default(DateTime);
+                }
+            }
         }
         protected System.DateTime _actCommentTime;
         /// <summary>
@@ -83,6 +105,7 @@
         {
             get { return _actCommentTime; }
             // Same rule as the person id: any write, even of DateTime.MinValue, raises the flag.
+            // Clearing ActCommentTimeNotNull afterwards resets the time to DateTime.MinValue.
             set { _actCommentTimeNotNull = true; _actCommentTime = value; }
         }
 
